When the Mozilla cleaner cannot run, the user always reads "Nothing found. Please close Firefox." That is misleading, because Firefox being open is the cause and nothing was found missing. It also never says which selected data stays uncleaned. If the check for a running Firefox itself fails, the user gets no explanation at all, because the exception escapes from the usability property.

The explanation should state the real cause and, once the selection has been read, name the selected kinds of data. A failed check should count as not usable, with its own explanation including the error's message.

The plugin has one sentence for every situation in which it cannot run. The constructor looks up a translation with the English text "Nothing found. Please close Firefox.", stores it in pluginNotUsableDescription, and IsPluginUsable leaves it alone after that. The first half of that sentence is wrong for the only case it serves: the property returns false because a Firefox process is active, which says nothing about whether there is cache or history to clean.

There is a second gap in the same property. IsPluginUsable is a bare negation of ProcessChecker.IsActive(KnownProcess.Firefox), so whatever that call throws goes straight to whoever reads the property. CleaningInfo reads it too, just before returning its list, so a failed process check also breaks the list. The user then gets no sentence at all, although the plugin has a text meant for exactly the moment when it cannot run.

Both gaps come from the same cause: the explanation is fixed when the object is built, while the reason is only known when the check runs. So I want the text to be chosen where the check happens. IsPluginUsable first stores the explanation for a running Firefox and then asks the process checker. If the answer is that Firefox is active, the stored text is already right. If the check throws, the text is replaced by one about the failed check and the property answers false.

Answering false after a failed check is the cautious choice. Returning true would let the processors loose on files that an open Firefox may hold, on the strength of an answer nobody got. Returning false costs the user a retry. It also fits CleaningInfo, which already turns a false answer into an empty CleaningProcessorInfo, so no additional handling is needed there.

I catch two exception types, Win32Exception and InvalidOperationException. Those are what the standard library's process classes raise when processes cannot be listed or inspected, and the process checker is probably built on them; that still has to be checked. A catch for every Exception would be shorter, but it would also present a programming error as a trouble with Firefox, so anything else keeps escaping as it does today. The error's own message goes in parentheses after the sentence, since it is the only clue to why the check failed.

The explanation should also say what is left undone. CleaningInfo already works out five booleans, bCache, bCookie, bHistory, bDownloads and bPasswords, and that is precisely the selection its list is built from. Right after the last one I turn them into words in a small list held by the instance. The list is cleared first, so an option switched off between two reads disappears from the text rather than lingering.

An alternative is to have IsPluginUsable read the settings itself, so the names are always available. I decide against it. The property touches no settings now, and a caller may ask it before the settings keeper is in place; a better message is not worth a new way for the property to fail. The consequence is that a first read of IsPluginUsable, before any read of CleaningInfo, gives the cause without the names. That is still a true and complete sentence.

The order inside CleaningInfo already suits this. The usability check comes after the list is built, so by the time IsPluginUsable composes the text, the selected names are from the current read. Later reads of IsPluginUsable alone reuse the names from the most recent CleaningInfo read. The comment at that check speaks only of Firefox running, and it has to cover a failed check as well, because pluginKeyNames and cleansDiskFiles are updated in both cases.

Take an instance where only bCache and bHistory are true and Firefox is open. Under the present lines CleaningInfo returns an empty list and the text is "Nothing found. Please close Firefox." Under the new lines the list is still empty, and in English the text is "Firefox is running, so its data cannot be cleaned. Please close Firefox and try again. Not cleaned: cache, history."

Now take the same selection with a process check that throws a Win32Exception whose message is "Access is denied". At present that exception leaves IsPluginUsable and CleaningInfo alike. With the new lines IsPluginUsable is false, CleaningInfo is empty, and the text reads "Could not check whether Firefox is running, so its data cannot be cleaned. Please close Firefox and try again. (Access is denied) Not cleaned: cache, history." If nothing is selected, the part starting with "Not cleaned:" is left off.

Translations need a decision. Reusing the existing key would keep showing the old wording wherever a language file has an entry for it, so the misleading half would survive for those users. I use new keys for the new sentences and for the names of the data. The price is that languages without these entries probably show the English text until they are translated, since the second argument looks like the fallback. An accurate sentence in English seems better to me than an inaccurate one in the user's language, but the language files ought to follow.

I join the pieces by concatenation rather than through a format string from the translations. A translated text with a stray brace would make string.Format throw, which is a poor property for code whose job is to explain failures. The full text is built in a local variable and assigned once, so pluginNotUsableDescription never holds half a message.

When the plugin is usable, the text still holds the sentence about a running Firefox. That matches today, where the request to close Firefox is also present whatever the state, and it is only meaningful next to a false answer. Storing it before every check has one more benefit: a failure text from an earlier read cannot outlive its cause. One thing to confirm is that the framework reads the description after asking IsPluginUsable rather than copying it at load time; if it copies early, it gets the corrected sentence about a running Firefox but not the details.

Existing callers take the plugin control from a fresh description and expect an empty CleaningInfo in the test setting, and neither result changes. New tests should pin down the wording with Firefox active, with and without selected data, the disappearance of a name after its option is turned off, and the false answer with the error's message when the check throws one of the two caught types. They should also show that another exception type still escapes. That needs a process checker whose answer a test can control, which may take some arranging.

@@ -3,10 +3,14 @@
  * image, which cleaning processors to run, whether it may run at all, and its control.
  * CleaningInfo turns five stored settings into a list of processor class names loaded from this
  * assembly, and rebuilds pluginKeyNames and sets cleansDiskFiles as it goes. IsPluginUsable gates
- * that list on Firefox not running. PluginControl hands out one cached control per description
+ * that list on Firefox not running, counts a failed check as not usable, and keeps the explanation
+ * for the user in step with the cause. PluginControl hands out one cached control per description
  * instance.
  */
 using Obrotia.PluginsFramework;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obrotia.Plugins.MozillaCleaner;
 using  AbFlexTrans;
@@ -22,6 +26,17 @@
         /// </summary>
         private MozillaEasyCleaner pluginControl = null;
 
+        /// <summary>
+        /// Display names of the data selected for cleaning, as of the last CleaningInfo read.
+        /// Empty until then.
+        /// </summary>
+        private readonly List<string> selectedData = new List<string>();
+
+        // The parts of the explanation shown when the plugin cannot run.
+        private readonly string firefoxRunningText;
+        private readonly string processCheckFailedText;
+        private readonly string notCleanedText;
+
         public MozillaEasyCleanerPluginDescription() : base()
         {
             // Each display text is looked up by a translation key, with the English text passed
@@ -32,7 +47,11 @@
             pluginDescription = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.PluginDescription", "Cleans the Mozilla traces from the system");
             pluginCategory = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.PluginCategory", "");
             pluginSubCategory = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.PluginSubCategory", "");
-            pluginNotUsableDescription = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.pluginNotUsableDescription", "Nothing found. Please close Firefox.");
+            firefoxRunningText = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.FirefoxRunning", "Firefox is running, so its data cannot be cleaned. Please close Firefox and try again.");
+            processCheckFailedText = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.ProcessCheckFailed", "Could not check whether Firefox is running, so its data cannot be cleaned. Please close Firefox and try again.");
+            notCleanedText = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.NotCleaned", "Not cleaned:");
+            // IsPluginUsable replaces this with the actual cause each time it is read.
+            pluginNotUsableDescription = firefoxRunningText;
             pluginImage = Obrotia.Plugins.MozillaCleaner.Properties.Resources.logo_only;
             isEasyClean = true;
         }
@@ -59,6 +78,29 @@
                 bool bDownloads = (sDownloads == null) || (sDownloads.Value == "1");
                 AbSettingsKeeper.SettingEntry sPasswords = settingsKeeper.GetEntry("MozillaEasyCleaner.SavedFormInfo");
                 bool bPasswords = (sPasswords == null) || (sPasswords.Value == "1");
+                // The same five answers in words, for the explanation given when the plugin cannot
+                // run. Cleared first, so an option turned off since the last read drops out.
+                selectedData.Clear();
+                if (bCache)
+                {
+                    selectedData.Add(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.DataCache", "cache"));
+                }
+                if (bCookie)
+                {
+                    selectedData.Add(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.DataCookies", "cookies"));
+                }
+                if (bHistory)
+                {
+                    selectedData.Add(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.DataHistory", "history"));
+                }
+                if (bDownloads)
+                {
+                    selectedData.Add(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.DataDownloads", "download history"));
+                }
+                if (bPasswords)
+                {
+                    selectedData.Add(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaEasyCleanerPluginDescription.DataForms", "saved form data"));
+                }
                 if (bCache)
                 {
                     // The second argument is the full type name of a class in the Processors
@@ -94,7 +136,8 @@
                     pluginKeyNames += "|FirefoxHistoryCleaner";
                 }
                 // The check comes after the list is built, so pluginKeyNames and cleansDiskFiles
-                // are still updated while Firefox is running. Only the returned list is empty.
+                // are still updated while Firefox is running or cannot be checked, and the
+                // explanation can name the selected data. Only the returned list is empty.
                 if (!IsPluginUsable)
                 {
                     return new CleaningProcessorInfo();
@@ -104,13 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the explanation for a plugin that cannot run: the cause, followed by the
+        /// selected data that stays uncleaned, if any is known.
+        /// </summary>
+        private void ExplainNotUsable(string cause)
+        {
+            string explanation = cause;
+            if (selectedData.Count > 0)
+            {
+                explanation += " " + notCleanedText + " " + string.Join(", ", selectedData.ToArray()) + ".";
+            }
+            pluginNotUsableDescription = explanation;
+        }
+
+        private void ExplainFailedCheck(Exception error)
+        {
+            ExplainNotUsable(processCheckFailedText + " (" + error.Message + ")");
+        }
+
         public override bool IsPluginUsable
         {
             get
             {
-                // The plugin is usable only while no Firefox process is found. Otherwise
-                // pluginNotUsableDescription asks the user to close Firefox.
-                return !ProcessChecker.IsActive(KnownProcess.Firefox);
+                // The plugin is usable only while no Firefox process is found. The explanation is
+                // stored before the check, so it fits a negative answer and replaces the text of
+                // an earlier failure.
+                ExplainNotUsable(firefoxRunningText);
+                try
+                {
+                    return !ProcessChecker.IsActive(KnownProcess.Firefox);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Without an answer Firefox may be running, so its files are left alone.
+                    ExplainFailedCheck(ex);
+                    return false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ExplainFailedCheck(ex);
+                    return false;
+                }
             }
         }
 
